The theme has no style for destructive actions such as removing a book or clearing the shelf. Such a button can only look like the blue Primary one or the outlined default. We want a red, filled button style that pages can pick by id, using the same red as the notification badge.

The theme registers button styles for Primary, Link and Header. All of them derive from the outlined default, which uses Accent for its text and border. Primary fills the button with Accent and turns the text white. No button style signals danger, so a page offering an irreversible action has no way to set it apart. The only red in the theme is the literal 0xD93A3AFFu, cast inline in the Bubble border style. It has no name, so nothing else can share it.

I want a new public id, Danger, registered for ButtonWidget. It derives from the default button like Primary does. I also want a named color, Alert, holding that same red, and the Bubble border fill should switch to Alert so both stay in step. I considered reusing Primary and letting pages override the fill. I reject that because pages already set widget properties directly (Page.cs sets Text alongside StyleId), so each page would have to repeat the red fill and stroke itself. The Accent doc comment already sets the pattern of one named color feeding several styles, and Alert follows it.

Primary does not set BorderStrokeColorValue, so its outline stays Accent. For Danger I set the stroke to Alert as well, or the red button would carry a thin blue edge. Thickness 1.0, radius 6.0, font and TextSizeValue 15f come from the base button unchanged. Danger is registered only for buttons. A TextWidget or BorderWidget given this id gets no Danger style, which matches the rule in the id comment that an id only affects the types registered with it. The existing ids and colors keep their values, so every current page renders as before.

Take a Button built with BraleniaTheme.Danger. Today the id is not registered at all, so the button probably falls back to the blue outlined default. With the new style it has White text and Alert (0xD93A3AFF) for both fill and border. A Bubble BorderWidget has fill 0xD93A3AFF today and the same value afterwards, now read through Alert. A test should check that Danger resolves for ButtonWidget with those three colors, and that the Bubble fill still equals Alert.

@@ -23,6 +23,7 @@
         public const string Bubble = "bubble";
         public const string Primary = "primary";
         public const string Link = "link";
+        public const string Danger = "danger";
 
         /// <summary>
         /// Accent is reused as button text, button outline, Primary fill and Header border fill, so
@@ -32,6 +33,9 @@
         public static readonly RgbaColor Text = 0x222222FFu;
         public static readonly RgbaColor Muted = 0x6B6B6BFFu;
         public static readonly RgbaColor White = 0xFFFFFFFFu;
+
+        /// <summary>Alert is the red shared by the Bubble badge fill and the Danger button.</summary>
+        public static readonly RgbaColor Alert = 0xD93A3AFFu;
 
         public BraleniaTheme(FontRepository fonts)
         {
@@ -107,6 +111,14 @@
                 { w => w.BorderStrokeColorValue, White },
                 { w => w.TextSizeValue, 13f },
             });
+            // Danger marks destructive actions: a filled red button with white text and a matching
+            // red outline.
+            Add(new Style<ButtonWidget>(Danger, button)
+            {
+                { w => w.TextColorValue, White },
+                { w => w.BorderFillColorValue, Alert },
+                { w => w.BorderStrokeColorValue, Alert },
+            });
 
             Add(new Style<TextInputWidget>
             {
@@ -127,7 +139,7 @@
             // badge.
             Add(new Style<BorderWidget>(Bubble)
             {
-                { w => w.FillColorValue, (RgbaColor)0xD93A3AFFu },
+                { w => w.FillColorValue, Alert },
                 { w => w.RadiusValue, 9.0 },
             });
         }
